The finish line shows an interstitial ad on every third player finish, and that interval is fixed in code. A track or build that wants ads more often, less often or not at all cannot get that without editing the script. Please make the interval a setting on the finish component that defaults to today's behaviour of every third finish. A value of zero or less should turn the ad off completely, so nothing is requested, shown or torn down. The persisted finish counter should keep working as it does now.

Today the ad rule is hard-wired in two spots. Start always calls RequestInterstitial, so every race loads an ad. initFinish increments adCount and then tests `adCount % 3 == 0 && this.interstitial.IsLoaded()`. The file header and the doc comment on adCount both describe an every-third-finish rule, so the literal 3 is the only knob, and it cannot be reached from the inspector or from code that adds the component.

I want a public int on Finish, defaulting to 3, that replaces the literal. Making it a public field fits the file, because Overlay and myskin are already configured that way. Code elsewhere in the program adds the component with AddComponent<Finish>() and then sets Overlay and myskin. With a default of 3 that code keeps getting exactly what it gets now, and it could set the new field the same way if it wanted.

Turning the ad off needs more than a condition in initFinish. If the value is 0 or less, Start should skip RequestInterstitial entirely, so no ad is loaded for nothing. That leaves interstitial null. OnDisable then calls interstitial.Destroy() unconditionally, and that call would throw when the object is unloaded by RETRY, MAIN or NEXT. So OnDisable needs a null check before Destroy. The PlayerPrefs save just above it stays as it is.

In initFinish the order of the checks matters. `adCount % adInterval` with an interval of 0 would throw a DivideByZeroException, so the interval test must come before the modulo. The test should also cover the case where the interval is raised above 0 at runtime after Start already skipped the request. Then interstitial is null even though the setting says ads are on, so I check `this.interstitial != null` first. Only after that do I check the interval and the modulo, and IsLoaded last as before. ShowInterstitial is only reached through that gate, so it needs no change.

I considered a small helper that returns whether ads are enabled. But Start needs "interval above 0" while initFinish and OnDisable need "interstitial exists", so one helper would not fit all three cleanly. Inline conditions are clearer and match how the file already writes its checks.

adCount keeps going up on every player finish even with the ad off, and it is still saved to PlayerPrefs "ad" in OnDisable. That keeps the stored value's meaning unchanged, so saved data stays consistent. If a build later turns ads back on, the cadence simply picks up from the running count. I will not touch how adCount is restored in Start. The comments that mention "every third" or "a multiple of 3" have to be rewritten, in the header, on adCount and in initFinish.

Two examples with the default of 3. A stored count of 2 becomes 3 after a finish, 3 % 3 is 0, and the ad shows if it is loaded, exactly as now. A count of 4 becomes 5 and no ad shows. With an interval of 2, a count of 4 becomes 5, 5 % 2 is 1, and nothing shows; from 5 the count becomes 6 and the ad shows. With an interval of 0, Start never requests the ad. A count of 8 becomes 9 and is saved. The initFinish condition stops at the null check without dividing, and OnDisable skips Destroy without throwing. A negative interval behaves like 0.

A test should check the following. The default of 3 shows the ad only on counts divisible by 3. An interval of 0 creates no interstitial and survives OnDisable. adCount is still incremented and saved when ads are off. A non-default interval such as 2 shows the ad on even counts only.

@@ -3,8 +3,9 @@
  * and when the player crosses, initFinish locks input, shows rank, ordinal and comment, stores the
  * result through MyRaceManager and turns on the end-of-race GUI. OnGUI and Update act only after
  * initFinish has set guiOn and checkBack. An interstitial ad is requested in Start and shown on
- * every third player finish. The finish counter is read from PlayerPrefs key "ad" at start and
- * written back in OnDisable.
+ * every adInterval-th player finish (every third by default); an adInterval of 0 or less turns
+ * the ad off, so none is requested or shown. The finish counter is read from PlayerPrefs key
+ * "ad" at start and written back in OnDisable.
  */
 using UnityEngine;
 using System;
@@ -34,9 +35,15 @@
 	private AudioController myAudio;
 	/// <summary>
 	/// Count of player finishes across sessions, restored from and saved to PlayerPrefs "ad";
-	/// drives the every-third-finish ad rule.
+	/// drives the every-adInterval-finish ad rule. It keeps counting while the ad is turned off.
 	/// </summary>
 	private int adCount;
+	/// <summary>
+	/// How many player finishes pass between interstitials; the ad shows when the finish counter is
+	/// a multiple of this value. Set it to 0 or less to turn the ad off for this track, in which
+	/// case no ad is requested at all.
+	/// </summary>
+	public int adInterval = 3;
 	// Use this for initialization
 	void Start () {
 		myAudio = Camera.main.GetComponent<AudioController>();
@@ -46,7 +53,10 @@
 		ordinal = GameObject.Find("Ordinal").GetComponent<GUIText>();
 		// The wrong-way text object is cached so it can be hidden once the player has finished.
 		wrong = GameObject.Find("txtWrongWay");
-		RequestInterstitial();
+		// With the ad turned off there is nothing to load, so interstitial stays null.
+		if(adInterval > 0){
+			RequestInterstitial();
+		}
 		if(PlayerPrefs.HasKey("ad")){
 			adCount = PlayerPrefs.GetInt("ad");
 		}
@@ -139,13 +149,16 @@
 		finalPosition.text = rank.ToString();
 		ordinal.text = AddOrdinal(rank);
 		myAudio.EndGame();
-		// The counter goes up on every player finish, and the ad shows only when the new value is
-		// a multiple of 3. For example, 2 becomes 3 and the ad shows, while 4 becomes 5 and it
-		// does not.
+		// The counter goes up on every player finish, even with the ad turned off, and the ad shows
+		// only when the new value is a multiple of adInterval. For example, with the default of 3,
+		// 2 becomes 3 and the ad shows, while 4 becomes 5 and it does not; with 2, 4 becomes 5 and
+		// it does not, while 5 becomes 6 and it does.
 		adCount++;
 		// The one-second pause lets the result text be seen before the ad covers the screen.
 		yield return new WaitForSeconds(1);
-		if(adCount % 3 == 0 && this.interstitial.IsLoaded()){
+		// The interval is checked before the modulo so that 0 never divides, and the null check
+		// covers an interval raised above 0 after Start skipped the request.
+		if(this.interstitial != null && adInterval > 0 && adCount % adInterval == 0 && this.interstitial.IsLoaded()){
 		ShowInterstitial();}
 		yield return new WaitForSeconds(0.2f);
 		AddComment(rank);
@@ -200,7 +213,10 @@
 		// Saving here keeps the ad counter across scene reloads, because RETRY, MAIN and NEXT all
 		// unload this object.
 		PlayerPrefs.SetInt("ad",adCount);
-		interstitial.Destroy();
+		// No interstitial exists when the ad was turned off in Start.
+		if(interstitial != null){
+			interstitial.Destroy();
+		}
 	}
 	void AddComment(int rank){
 		// Rank 1 to 3 each get their own message; every other rank, including 0, gets the last
